The panel is placed only once each time the on-screen keyboard opens. If the keyboard then changes height while it stays open, for instance when a suggestion row appears or the user switches to a taller layout, the panel stays at its first position and ends up partly covered or floating too high. Panels that supply an offset callback should keep matching the keyboard for as long as it is up, moving quietly, without repeating the show sound or the callback. Panels without a callback, and the ordinary show and hide moves, should behave as they do now.

On a show, MoveUI runs OnSetOffset, polls KeyboardHeight until it is nonzero, waits 0.28 seconds, reads it once more, converts that reading to a lift and slides root up by it. After the slide starts and PanelShow.mp3 plays, the coroutine ends. Update acts only when its stored visibility differs from TouchScreenKeyboard.visible, so a keyboard that stays visible while its height changes triggers nothing. The lift is right for the height at one moment and is never looked at again.

Take the numbers already used in the comment: a 768 px keyboard, a 1920 px screen, a 1334-unit popup rect and offset 200. The conversion gives 533, adding 114 gives 647, and the lift is 447. If the keyboard then grows to 888 px, the same arithmetic gives 616, then 730, then a lift of 530. The present code leaves root at 447, so it sits 83 units too low. With the new behaviour root slides on to 530.

The opposite case is just as wrong. If the keyboard shrinks from 768 px to 648 px, the right lift is 450 plus 114 minus 200, which is 364, yet root stays at 447 and leaves a gap of 83 units. The feedback panel computes its offset from the popup height, and on a 1334-unit popup that comes to 364, so its lift should go from 283 to 366 when the keyboard grows to 888 px. The error has the same size there, because offset is a plain subtraction.

I want the panel to keep measuring while the keyboard is up, and the natural home for that is a second coroutine, FollowKeyboard, which MoveUI starts once the first slide is under way. Measuring in Update on every frame is the other obvious choice, but it would need extra state to stay out of the way of the opening wait and the hide delay. A coroutine that begins after the opening slide has neither problem, and it can wait 0.1 seconds between readings instead of making native calls every frame.

Cancelling needs care. Update stops only the coroutine held in _cMove, and stopping an outer coroutine does not reliably stop one it has started separately. So MoveUI stores the follower's handle in _cMove as its last act. This is safe because a show with a callback always yields at the 0.28 second wait, so the assignment Update makes when it starts MoveUI has long since happened and cannot overwrite the new handle. When the keyboard hides, the existing stop in Update then ends the follower, which is why its loop needs no exit condition.

A raw reading should not move the panel straight away. While the keyboard animates, the reported height may pass through several values, and chasing each would restart the tween again and again. FollowKeyboard therefore acts only when two consecutive readings agree and differ from the height last used. For the 888 px case, the first reading of 888 differs from the previous 768 and is only remembered; the next one matches it and starts the slide. A lasting change is thus picked up about 0.1 to 0.2 seconds after it happens.

Zero is ignored, since KeyboardHeight gives 0 when there is no laid-out keyboard, and treating that as a real height would drop the panel just before the hide move takes over. On Android a small nonzero remainder, perhaps from system bars, could in principle settle before the visible flag turns false. The worst result is that root starts down slightly early and the hide slide then finishes the trip to the origin, which I accept. There is a small gain as well: if the reading after the 0.28 second wait happens to be 0, the follower corrects the lift as soon as a real height settles.

The conversion to canvas units now has two users, so it moves into LiftFor, which takes pixels and returns the lift with the same order of operations: the truncating cast, the 114, and the clamp to 0 when offset is at or above the sum. Today _height holds raw pixels during the measuring steps and canvas units afterwards. With a local pixels variable, _height holds only the lift, which is what its use in the slide wants, and an interrupted show no longer leaves a pixel value in it.

The slide itself would otherwise exist three times, so SlideTo holds the kill and the 0.2 second linear tween. Killing matters even more now, because a follow-up slide can begin while an earlier one is still running. Hiding becomes SlideTo(0), and since Vector2.up times 0 is Vector2.zero, the target is the same. The sounds stay in MoveUI, so a height adjustment is silent, and it is skipped entirely when the new lift equals the current one, as happens when a large offset clamps both to 0.

OnSetOffset keeps running once per show. Calling it on every adjustment would surprise a callback that does more than assign a number, and nothing about a taller keyboard changes the panel's own layout. LiftFor still reads the offset field each time, so a panel that alters it during a show has the new value honoured at the next height change. The comment on offset should say this. When OnSetOffset is null nothing is measured today, the stored lift is reused, and I start no follower in that case.

Repeated reading also changes what the Android branch costs. It obtains the activity, the window and the decor view as Java objects and leaves them for the garbage collector, which is tolerable for a few reads per show. At ten reads a second for as long as someone types, those references would pile up between collections, so each of them goes into a using statement alongside the rect. The value returned is unaffected.

A test should pin the arithmetic first: 768 px gives 447, 888 px gives 530, and an offset of 647 or more gives 0 at 768 px. The behaviour over time matters as much: one differing reading must not move root, two equal ones must move it once and silently, a zero must be ignored, and hiding must leave no follower running. The height comes from the platform, so that second group probably has to be checked on a device by toggling the suggestion row.

@@ -3,8 +3,9 @@
  * compares the last seen keyboard visibility with the current one and starts the MoveUI coroutine
  * on each change, after stopping any move still pending. On showing, the keyboard height is read
  * natively (Android visible frame or iOS keyboard area), scaled into popup canvas units and
- * reduced by offset, and root is tweened up by the result. On hiding, root is tweened back to the
- * origin after a short delay.
+ * reduced by offset, and root is tweened up by the result. While the keyboard stays up, its height
+ * is measured repeatedly and root is tweened again whenever it settles at a new value. On hiding,
+ * root is tweened back to the origin after a short delay.
  */
 using System;
 using UnityEngine;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Subtracted from the scaled keyboard height; it is meant to be set through the OnSetOffset
-    /// callback, which runs just before the height is measured.
+    /// callback, which runs once per show, just before the height is first measured. Later
+    /// measurements in the same show read the field again without running the callback.
     /// </summary>
     [HideInInspector]public int offset;
     public RectTransform root;
@@ -27,7 +29,15 @@
     /// </summary>
     private int _height;
     private bool _keyboardVisible;
+    /// <summary>
+    /// The running MoveUI or, once a show has started its slide, the FollowKeyboard that took over.
+    /// </summary>
     private Coroutine _cMove;
+
+    /// <summary>
+    /// Seconds between two height readings while the keyboard stays up.
+    /// </summary>
+    private const float FollowInterval = 0.1f;
 
     /// <summary>
     /// Keyboard height in screen pixels: 0 on platforms other than Android and iPhone, and 0 while
@@ -41,8 +51,11 @@
             {
                 using (var unityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
                 {
-                    var activity = unityClass.GetStatic<AndroidJavaObject>("currentActivity");
-                    var view = activity.Call<AndroidJavaObject>("getWindow").Call<AndroidJavaObject>("getDecorView");
+                    // The height is read many times per show, so every Java reference is released
+                    // at once instead of waiting for the garbage collector.
+                    using (var activity = unityClass.GetStatic<AndroidJavaObject>("currentActivity"))
+                    using (var window = activity.Call<AndroidJavaObject>("getWindow"))
+                    using (var view = window.Call<AndroidJavaObject>("getDecorView"))
                     using (var rect = new AndroidJavaObject("android.graphics.Rect"))
                     {
                         view.Call("getWindowVisibleDisplayFrame", rect);
@@ -66,6 +79,7 @@
 	    // show or hide and not on every frame.
 	    if (_keyboardVisible ^ TouchScreenKeyboard.visible)
 	    {
+	        // This also ends FollowKeyboard, which has no exit of its own.
 	        if (_cMove != null)
 	        {
 	            StopCoroutine(_cMove);
@@ -81,37 +95,84 @@
         if (isDown)
         {
             yield return new WaitForSeconds(0.2f);
-            // Killing running tweens on root keeps a half-finished opposite slide from fighting
-            // the new one.
-            DOTween.Kill(root);
-            ShortcutExtensions46.DOAnchorPos(root, Vector2.zero, 0.2f).SetEase(Ease.Linear);
+            SlideTo(0);
             AudioPlayer.Play("PanelHide.mp3");
         }
         else
         {
+            var pixels = 0;
             if (OnSetOffset != null)
             {
                 OnSetOffset();
-                _height = KeyboardHeight;
+                pixels = KeyboardHeight;
                 // The height can read 0 for a few frames after the keyboard opens, so it is polled
                 // once per frame until a nonzero value arrives.
-                while (_height == 0)
+                while (pixels == 0)
                 {
                     yield return null;
-                    _height = KeyboardHeight;
+                    pixels = KeyboardHeight;
                 }
                 yield return new WaitForSeconds(0.28f);
-                _height = KeyboardHeight;
-                // Example: a 768 px keyboard on a 1920 px screen with a 1334-unit popup rect gives
-                // 768/1920*1334 = 533; plus 114 is 647; with offset 200 the lift is 447, and any
-                // offset at or above 647 gives 0.
-                _height = (int)((float)_height / Screen.height * (Global.canvas.Popup.transform as RectTransform).rect.height);
-                _height += 114;
-                _height = offset < _height ? _height - offset : 0;
+                pixels = KeyboardHeight;
+                _height = LiftFor(pixels);
             }
-            DOTween.Kill(root);
-            ShortcutExtensions46.DOAnchorPos(root, Vector2.up * _height, 0.2f).SetEase(Ease.Linear);
+            SlideTo(_height);
             AudioPlayer.Play("PanelShow.mp3");
+            if (OnSetOffset != null)
+            {
+                // The wait above guarantees that Update has already stored MoveUI's own handle, so
+                // it cannot overwrite this one.
+                _cMove = StartCoroutine(FollowKeyboard(pixels));
+            }
         }
     }
+
+    /// <summary>
+    /// Slides root again, without a sound, when the open keyboard settles at a height other than
+    /// pixels, the one last used. It runs until Update stops it.
+    /// </summary>
+    private IEnumerator FollowKeyboard(int pixels)
+    {
+        var last = pixels;
+        while (true)
+        {
+            yield return new WaitForSeconds(FollowInterval);
+            var current = KeyboardHeight;
+            // Two equal readings in a row mean the keyboard is not in the middle of an animation.
+            var settled = current == last;
+            last = current;
+            if (!settled || current == 0 || current == pixels)
+            {
+                continue;
+            }
+            pixels = current;
+            var lift = LiftFor(pixels);
+            if (lift != _height)
+            {
+                _height = lift;
+                SlideTo(_height);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Converts a keyboard height in screen pixels to the lift of root in canvas units.
+    /// </summary>
+    private int LiftFor(int pixels)
+    {
+        // Example: a 768 px keyboard on a 1920 px screen with a 1334-unit popup rect gives
+        // 768/1920*1334 = 533; plus 114 is 647; with offset 200 the lift is 447, and any
+        // offset at or above 647 gives 0.
+        var lift = (int)((float)pixels / Screen.height * (Global.canvas.Popup.transform as RectTransform).rect.height);
+        lift += 114;
+        return offset < lift ? lift - offset : 0;
+    }
+
+    private void SlideTo(int y)
+    {
+        // Killing running tweens on root keeps a half-finished earlier slide from fighting the
+        // new one.
+        DOTween.Kill(root);
+        ShortcutExtensions46.DOAnchorPos(root, Vector2.up * y, 0.2f).SetEase(Ease.Linear);
+    }
 }
